The command label can only ever show a command's Description. The control also reacts to the command's Name, but the Name never reaches the screen, so a form with room for just a short caption has no way to ask for it.

Please add a designer-settable option that makes the label show the command's Name instead. It should be off by default so existing forms look the same. If a command has no usable Name, the label should fall back to the Description rather than go blank. Changing the option on a bound label should take effect at once.

The label has one fixed source of text. OnPropertyChanged receives the name of the property that changed, ignores it, and assigns _command.Description to Text. The comment on InitialUpdate says that both Name and Description are replayed at binding time and that both lead to the same update from Description. So the control already treats Name as a property of interest, yet a change to Name only rewrites the same description. What is missing is a choice of which of the two ends up in Text.

I want that choice to be a property of the control, because it is a layout decision: the form author knows whether there is room for a sentence or only a short caption. A boolean called ShowCommandName is enough, as there are exactly two candidates. An enum would add a public type for the same two states, and a format string would invite combinations nobody needs yet. The default is false, which keeps Description as the source. Marking it with DefaultValue(false) also means the designer has no reason to write the setting into forms that leave it alone.

Reading the Name needs some care. The comment on InitialUpdate speaks of the command's runtime type exposing these as public properties, which suggests that Name is probably not guaranteed by ISetupCommand itself; that still has to be checked against the interface. I therefore look Name up on the runtime type instead of writing command.Name, which might not compile. If the interface does turn out to declare it, the lookup can be simplified later without changing what the label shows.

The selection belongs in one helper, GetCommandText, because two callers need the same answer: the change handler and the new property's setter. With the option off it goes straight to command.Description, the same read as now. With the option on it tries Name, and if the property is absent, is not a string, or is null or empty, it falls through to Description. An empty label would be worse than a longer text, and the fallback means the option can be switched on for a whole form without checking every command first.

Take a command whose Name is "Home" and whose Description is "Move all axes to the reference position". Today Text becomes "Move all axes to the reference position" whichever property is reported as changed. With ShowCommandName false that stays so. With it true, Text becomes "Home", and if the Name later changes to "Home all" and the command raises its event, the label follows. If the Name is an empty string, the helper returns "Move all axes to the reference position" even with the option on.

Order of assignment matters too. A form will normally set the property before any command is bound, so the setter must not touch _command while it is null; it only stores the value, and the later binding picks it up through OnPropertyChanged. When a command is already bound, nothing would raise an event just because the option changed, so the setter rewrites Text itself. Setting the value it already has returns early and avoids a needless repaint. The setter runs on the calling thread, which is right for a control property that belongs to the UI thread.

I keep OnPropertyChanged reading the currently bound _command rather than the sender it is handed, and I do not start filtering on propertyName. Filtering might look tidy now that the source is known, but with the fallback either property can decide the text, so a filter would need to know both anyway. Three comments do need to follow the behaviour: the header, the summary on InitialUpdate and the remark in OnPropertyChanged all name Description as the only source.

A test should bind a command with distinct Name and Description and pin down the text with the option off, then on, then after toggling while bound. It should also cover a Name change event with the option on, an empty Name, a command type with no public Name, and setting the option before any binding, which must not throw.

@@ -2,7 +2,8 @@
  * Shows a setup command's description as text in a docked label. UpdateBindings looks the command
  * up in the setup context by JetID and subscribes to its PropertyChanged event. It then replays
  * one change so the text is filled at once. Each later change event is passed to the UI thread
- * when needed and rewrites the label text from the command's Description. The subscription is
+ * when needed and rewrites the label text from the command's Description, or from its Name when
+ * ShowCommandName is set and the command has a non-empty one. The subscription is
  * removed again before rebinding and when the control is disposed, so a command that outlives the
  * control stops calling into it.
  */
@@ -26,6 +27,8 @@
         private ISetupCommand _command;
         private IContainer components;
         private JetLabel label;
+        // display options
+        private bool _showCommandName;
 
         public JetCommandLabel() {
             InitializeComponent();
@@ -86,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the command's Name instead of its Description. A command without a usable Name
+        /// is still shown with its Description.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowCommandName {
+            get {
+                return _showCommandName;
+            }
+            set {
+                if (_showCommandName == value) {
+                    return;
+                }
+                _showCommandName = value;
+                // No change event follows from switching the option, so a command that is already
+                // bound is rewritten here.
+                if (_command != null) {
+                    Text = GetCommandText(_command);
+                }
+            }
+        }
+
         public override void UpdateBindings(ISetupControlContext setupContext) {
             if (setupContext != null) {
                 if (_command != null) {
@@ -104,7 +130,7 @@
 
         /// <summary>
         /// Only Name and Description are replayed, and only if the command's runtime type exposes
-        /// them as public properties; both lead to the same text update from Description.
+        /// them as public properties; both lead to the same text update, whichever one is shown.
         /// </summary>
         private void InitialUpdate(ISetupCommand jetCommand) {
             // update all properties of interest
@@ -141,10 +167,21 @@
             }
         }
 
+        private string GetCommandText(ISetupCommand command) {
+            if (_showCommandName) {
+                // Name is looked up on the runtime type, as in InitialUpdate.
+                var pi = command.GetType().GetProperty("Name");
+                string name = (pi != null) ? pi.GetValue(command, null) as string : null;
+                if (!string.IsNullOrEmpty(name)) {
+                    return name;
+                }
+            }
+            return command.Description;
+        }
+
         private void OnPropertyChanged(ISetupCommand jetCommand, string propertyName) {
-            // Whichever property changed, the text is taken from the Description of the currently
-            // bound command.
-            Text = _command.Description;
+            // Whichever property changed, the text is taken from the currently bound command.
+            Text = GetCommandText(_command);
         }
 
         protected override void Dispose(bool disposing) {
